Create decides between the ECW and JPEG 2000 readers only by the file's extension. A JPEG 2000 image saved with another extension, or with none, gets no reader at all, even though the file announces its format in its first bytes. Create should look at the start of a readable file and hand any JPEG 2000 image, whether a JP2 file or a bare codestream, to the JPEG 2000 reader whatever its name. Files it cannot read, or whose bytes match neither form, should still be chosen by extension as they are today.

Create is the one place that decides which adapter handles a raster. Today it takes Path.GetExtension of the name, lowers it with ToLowerInvariant, and switches on the result. ".ecw" gives a GeoImageECW, ".jp2" and ".j2k" give a GeoImageJPEG2000, and anything else, including an empty extension, gives null. The choice rests entirely on the name, and the name is the least reliable thing about the file. Rasters are often handed around under generic names such as ".img", ".dat", or no extension at all. Any of those gets null here, and a caller such as the RasterInfo example, which calls Create(args[0]) and then goes straight on to the image, has nothing to work with.

JPEG 2000 is well suited to detection by content, because the standard fixes how a file begins. A JP2 file opens with the 12-byte signature box, 00 00 00 0C 6A 50 20 20 0D 0A 87 0A. A raw codestream opens with the SOC marker FF 4F, followed at once by the SIZ marker FF 51. Both are short and fixed, and both sit at offset zero, so twelve bytes are enough to settle the question. ECW is another matter. Nothing in this code defines its header, and I do not want to guess at one, so ECW stays an extension-only choice.

I want the content check to run first and the extension switch to stay untouched as the fallback. That keeps every case that works today working the same way. The alternative the code invites is to keep adding extensions to the switch, for example the other JPEG 2000 suffixes. That only moves the problem: a renamed or extensionless file still fails, and the list never ends. The check on content covers all of those at once.

The order has one visible consequence, and the task should own it. A file named ".ecw" whose bytes are really JPEG 2000 now gets the JPEG 2000 reader. Today it gets an ECW reader, whose LoadFile would then have to reject the file. Giving the caller a reader that can actually load the file is the point of the change. The summary on Create and the header comment of the file both describe extension-only picking, so both need rewording to say that the leading bytes come first and the extension decides when they name no format.

Create runs before LoadFile. At that moment the file may not exist yet, may be locked, or may be a directory. None of that may turn into a new exception from Create, because callers today get either a reader or null from it for such files and nothing else. The reading helper therefore checks File.Exists first, which is simply false for a missing path, a directory, or a null name. It then catches IOException and UnauthorizedAccessException around the open and the read, and reports each of those as no data. No data means no match, so Create goes on to the extension exactly as before, and LoadFile stays the place that reports an unreadable file.

I open the stream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. Peeking at twelve bytes should not fail just because another process has the raster open for writing, and it should not stop anyone else either. The stream sits in a using block, so the handle is closed before the adapter's own LoadFile opens the file again.

FileStream.Read may return fewer bytes than asked for, so the helper loops until it has the count or Read returns 0. A file shorter than twelve bytes gives a shorter array, trimmed with Array.Resize. The prefix comparison first checks the length, then compares byte by byte. A four-byte file that holds exactly FF 4F FF 51 therefore still counts as a codestream. A three-byte file matches neither signature and falls through to the extension.

Some names keep the behaviour they have today. A null filename fails File.Exists, the check reports no match, and the switch then runs Path.GetExtension(null).ToLowerInvariant() as it does now, so that case behaves exactly as before. A ".jp2" name whose file does not exist yet still gets a JPEG 2000 reader from the extension. A genuine ECW file named ".ecw" matches neither JPEG 2000 prefix and still gets GeoImageECW.

Here are two concrete inputs. Take "scan.img" holding a JP2 file. Its first twelve bytes are the signature box, so under the new lines Create returns a GeoImageJPEG2000. Under the present lines the extension ".img" hits the default case and Create returns null. Take "tile" with no extension, holding a bare codestream that starts FF 4F FF 51. Path.GetExtension gives an empty string, so today that is null as well. With the check in place the codestream prefix matches, and Create returns the JPEG 2000 reader.

The reading code stays private and static beside Create. Its helpers are a check that combines both signatures, a reader for the leading bytes, and a small byte-prefix comparison. The two signatures live in private static readonly arrays with a comment on where each comes from. Nothing public is added. The abstract contract that GeoImageECW and GeoImageJPEG2000 override is left alone, so neither adapter needs to change.

No import is needed, since System and System.IO are already in use, which covers FileStream, File, Array and the exceptions. The inline comment in the switch stays accurate, with one adjustment. "Map.JP2" still gives ".jp2" and a JPEG 2000 reader when its bytes do not already decide. A name with no extension now falls to null only when the content check has found nothing, so that sentence needs a small qualifier.

Cost matters less than it might seem. Create now opens the file once more and reads at most twelve bytes. That is small next to what LoadFile does, and it happens once per image.

Tests should pin each of these cases. A JP2 file under a foreign extension and a codestream with no extension both yield the JPEG 2000 reader. A missing ".jp2" path still yields it through the extension. A ".ecw" file of unrelated bytes still yields the ECW reader. An empty file, and a file shorter than the signature that is not a codestream, with an unknown extension, yield null. A file held open for writing by another stream is still detected. A JPEG 2000 file named ".ecw" now yields the JPEG 2000 reader.

@@ -1,6 +1,7 @@
 /*
- * Defines the common contract for raster readers. Create picks a reader by file extension, and the
- * caller then loads the file with LoadFile, reads its size, world file and bitmaps, and finally
+ * Defines the common contract for raster readers. Create picks a reader by the file's leading
+ * bytes, or by its extension when those bytes name no format, and the caller then loads the file
+ * with LoadFile, reads its size, world file and bitmaps, and finally
  * calls Dispose. Every reader must serve the abstract members. The virtual ones default to
  * reporting nothing available: false, 0, or no output written. Bool results carry a one-byte
  * marshalling attribute for native callers.
@@ -19,14 +20,23 @@
     public abstract class _GeoImage : IDisposable
     {
         /// <summary>
-        /// Picks the adapter by the file's extension: .ecw, .jp2 or .j2k; null for any other. The
-        /// caller then calls LoadFile.
+        /// Picks the adapter for the file. A readable file that starts with a JPEG 2000 signature
+        /// gets the JPEG 2000 reader whatever its name. Otherwise the extension decides: .ecw,
+        /// .jp2 or .j2k; null for any other. The caller then calls LoadFile.
         /// </summary>
         public static _GeoImage Create(string filename)
         {
+            // The leading bytes say more than the name does, so a JPEG 2000 file saved as ".img"
+            // or with no extension at all still gets a reader. A file that cannot be read yet, or
+            // whose bytes match no signature, is judged by its name as before.
+            if (HasJpeg2000Signature(filename))
+            {
+                return new GeoImageJPEG2000();
+            }
+
             // GetExtension keeps the leading dot, and ToLowerInvariant makes the match ignore
             // case, so "Map.JP2" gives ".jp2" and a JPEG 2000 reader. A name with no extension
-            // gives an empty string and falls to null.
+            // gives an empty string and, once the bytes above found nothing, falls to null.
             switch (Path.GetExtension(filename).ToLowerInvariant())
             {
                 case ".ecw":
@@ -39,6 +49,69 @@
             }
         }
 
+        // A JPEG 2000 file either opens with the 12-byte JP2 signature box or, as a bare
+        // codestream, with the SOC marker followed at once by the SIZ marker.
+        private static readonly byte[] Jp2SignatureBox =
+            { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+        private static readonly byte[] J2kCodestreamStart = { 0xFF, 0x4F, 0xFF, 0x51 };
+
+        /// <summary>
+        /// True when the file can be opened and begins with the JP2 signature box or a raw
+        /// codestream header. Any failure to read counts as no match, so Create falls back to the
+        /// extension and LoadFile reports the problem later.
+        /// </summary>
+        private static bool HasJpeg2000Signature(string filename)
+        {
+            byte[] head = ReadLeadingBytes(filename, Jp2SignatureBox.Length);
+            return head != null
+                && (StartsWith(head, Jp2SignatureBox) || StartsWith(head, J2kCodestreamStart));
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the start of the file, fewer if the file is shorter, or
+        /// returns null when the file is missing or cannot be opened. Sharing stays open so a file
+        /// in use elsewhere can still be read and is not blocked for others.
+        /// </summary>
+        private static byte[] ReadLeadingBytes(string filename, int count)
+        {
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] buffer = new byte[count];
+                    int total = 0;
+                    while (total < count)
+                    {
+                        int read = stream.Read(buffer, total, count - total);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        total += read;
+                    }
+
+                    if (total < count)
+                    {
+                        Array.Resize(ref buffer, total);
+                    }
+                    return buffer;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         public abstract Bitmap GetBitmap(int cx, int cy, int width, int height);
         public abstract Bitmap SaveBitmap(string filename, int cx, int cy, int width, int height);
         public abstract Bitmap GetScaledBitmap(int cx, int cy, int width, int height, int destWidth, int destHeight);
@@ -121,5 +194,22 @@
         {
             return false;
         }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
